AddResource and RemoveResource on GMBaseTrack do mirror-image work on child tracks and events, but they are structured differently, and the removal side buries its result in a flag and nested conditions. Make the two methods read alike so they are easy to compare, with results and change notifications unchanged.

Both methods sort an incoming resource into a track or an event and then act on the matching list. AddResource returns true as soon as a list has been updated, yet still chains the event case with an else if after that return, where the else does nothing. RemoveResource carries a removed flag through both branches, tests it inside each one to decide whether to call Throw_Change, and returns it at the end. To see what a failed removal does, I have to follow the flag through two levels of nesting.

I want each resource kind to be a self-contained block that notifies and returns true, with one plain return false at the bottom for everything else. In RemoveResource the cast check and the Remove call fit in one condition, because Throw_Change only matters when Remove succeeds. I considered a shared generic helper taking the list and the property name, but with only two short branches per method it would add indirection and tie the code to the constraints on ResourceList, which I would have to check first. Two flat blocks are simpler.

Take a track that is present in tracks: today removed becomes true, "tracks" is raised and true comes back; afterwards the first block raises "tracks" and returns true. Take a track that Remove does not find: today the flag stays false, nothing is raised and false comes back. Afterwards the first condition fails, evt is null for a track, so the second fails too and the method returns false in silence. A resource of neither kind also ends at false, as it does now.

The one thing the else guarded against is an object that is both a track and an event. That would need one class to derive from the other, which is almost certainly not the case. A test should pin the return value and the raised property name for a found track, a found event and a track missing from the list.

@@ -271,7 +271,9 @@
                 tracks.Add(track);
                 Throw_Change("tracks");
                 return true;
-            } else if (evt != null) {
+            }
+
+            if (evt != null) {
                 if (events.Contains(evt)) {
                     return false;
                 }
@@ -301,21 +303,17 @@
             GMBaseTrack track = _res as GMBaseTrack;
             GMEvent evt = _res as GMEvent;
 
-            bool removed = false;
-
-            if (track != null) {
-                removed = tracks.Remove(track);
-                if (removed) {
-                    Throw_Change("tracks");
-                }
-            } else if (evt != null) {
-                removed = events.Remove(evt);
-                if (removed) {
-                    Throw_Change("events");
-                }
-            }
-
-            return removed;
+            if (track != null && tracks.Remove(track)) {
+                Throw_Change("tracks");
+                return true;
+            }
+
+            if (evt != null && events.Remove(evt)) {
+                Throw_Change("events");
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
